GetTransaction opens a connection and hands back only the transaction, so the duty to close that connection is easy to miss. If anything fails after the open, such as a GCKeepAlive setting that is not true or false, the caller gets an exception and the open connection is stranded. Callers also have no shared way to run several writes as one unit, so each must repeat commit, rollback and close. We want a single call that does this safely on the primary, and a GetTransaction that leaves nothing open when it fails. Existing callers must keep working.

GetTransaction takes a connection from GetConnection, opens it, reads the GCKeepAlive setting and returns the result of BeginTransaction. The only thing that leaves the method is the transaction. On success the caller can still reach the connection through the transaction's Connection property, but nothing in the method's summary says that the caller now has to close it. On failure the caller gets nothing at all, because connobj is a local variable.

The failure path is real. Convert.ToBoolean accepts a missing key as false, but it throws a FormatException for other text, and the comment beside it already admits that the connection is open by then. BeginTransaction can fail at the same stage, for instance if the server drops the session. In both cases an open connection stays out of the pool until the garbage collector gets round to it. With a bad setting that happens on every call, so the pool can run dry and hide the configuration mistake behind connection timeouts.

The second need is on the success path. Anyone who wants two writes to stand or fall together has to commit, roll back on error, remember the connection and close it, in the right order. I want that sequence written once, next to the code that opens the connection. So I add RunInTransaction, which takes an Action over a MySqlTransaction, calls GetTransaction, runs the work and commits. If the work or the commit throws, it rolls back and rethrows, and a using statement closes the connection either way.

I considered returning a disposable wrapper from GetTransaction instead, but that would change its return type, and other code probably depends on receiving a MySqlTransaction. A callback leaves that signature alone and also gives the caller no chance to forget the last step. I pass the transaction rather than the connection, since a command needs the transaction and can get the connection from it. A result can be captured in a local variable by the lambda, so one method is enough.

The order of ending things needs care. ADO.NET allows a transaction to stop exposing its connection once it is no longer valid, so reading transaction.Connection after Commit is risky. The using statement evaluates that property before the work starts and keeps the reference. Rollback can itself fail when the session is already dead, and that second exception would replace the one that explains the problem. I therefore swallow a rollback error only, and the bare throw then passes on the original exception. A failed commit goes down the same path, though if the link breaks during a commit the caller still cannot be certain what the server did.

In GetTransaction I wrap everything from Open onwards in a try, and the catch disposes connobj and rethrows. I could read the setting before opening, but that covers only one of the failures and changes which error appears when the setting is bad and the server is also down. Keeping the order means callers see the same exceptions as now. The GC.KeepAlive branch stays as it is, since removing a setting is a separate decision.

Take GCKeepAlive set to "yes". Today Open succeeds, Convert.ToBoolean throws a FormatException and the connection stays open with no one holding it. With the new lines the same FormatException arrives, but the connection has been disposed first. Now take work that performs two inserts where the second throws a MySqlException. Under RunInTransaction the first insert is rolled back, provided the tables use a transactional engine, the connection is closed and the caller receives that MySqlException. With no exception, both inserts are committed before the method returns.

The code I know of that builds on this class calls GetConnection_Read, which I leave alone. Tests should pin down four things against a real database: normal work is committed, throwing work leaves no rows and surfaces its own exception, the connection is closed in both cases, and a bad GCKeepAlive value does not use up a pool limited to one connection. The summaries must also state who closes what, including that the work must not commit or roll back itself, because the later Commit would then act on a finished transaction.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL connections and transactions from appSettings keys. Writes always use the primary
  * string, while reads use the replica string only when the replication flag is on. GetTransaction
- * returns a transaction on a connection it has already opened.
+ * returns a transaction on a connection it has already opened, which the caller must close.
+ * RunInTransaction wraps a unit of work and does the commit, rollback and close itself.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -39,6 +40,33 @@
             return new MySqlConnection(GetConnectionstring());
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on the primary. Commits when the work returns, rolls back
+        /// and rethrows when it throws, and closes the connection either way. The work must not commit
+        /// or roll back itself.
+        /// </summary>
+        public static void RunInTransaction(Action<MySqlTransaction> work)
+        {
+            var transaction = GetTransaction();
+            // The connection is read before the work starts, because a transaction that has ended
+            // may no longer expose it.
+            using (transaction.Connection)
+            {
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try { transaction.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
         public static MySqlConnection GetConnection_Read()
         {
             if (IsReplicationEnabled)
@@ -53,18 +81,27 @@
 
         /// <summary>
         /// GetTransaction Does the actual work of returning SQLTransaction and it can be passed as param to direct Database call methods
+        /// The caller must close the transaction's connection. If this method throws, it has closed it already.
         /// </summary>
         public static MySqlTransaction GetTransaction()
         {
             var connobj = GetConnection();
-            connobj.Open();
-            // A missing key reads as false. Any text other than true or false makes
-            // Convert.ToBoolean throw, and by then the connection is already open.
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["GCKeepAlive"]))
+            try
             {
-                GC.KeepAlive(connobj);
+                connobj.Open();
+                // A missing key reads as false. Any text other than true or false makes
+                // Convert.ToBoolean throw, and the catch below then closes the connection.
+                if (Convert.ToBoolean(ConfigurationManager.AppSettings["GCKeepAlive"]))
+                {
+                    GC.KeepAlive(connobj);
+                }
+                return connobj.BeginTransaction();
             }
-            return connobj.BeginTransaction();
+            catch
+            {
+                connobj.Dispose();
+                throw;
+            }
         }
     }
 }
